When a motion turns the guest's photo into a new image before it runs, the interactive prompt needs of that step are gathered along with everyone else's. The guest's answers, however, never reach it. Generated frames do receive them, so one video can have personalised frames and an input photo made as if the guest had answered nothing.

Make the guest's answers available to the input photo step as well, whether it uses a selected AI effect or a generative prompt. Output size, the choice of effect or prompt, and frame generation should stay as they are.

The header comment says that interactive prompt needs are gathered from the motion and from every pre-transform. That implies the answers should go back to every pre-transform too. They do not. The frame request sets `InteractivePromptParameters` from `motion.Request`, and the comment above it says outright that the source request does not carry them. The guest can therefore be asked for something that only the input photo uses, and the answer is dropped on the way.

The cause is three separate object initialisers for the same kind of request. The selected-effect branch fills `Data` and `InputParameters`. The prompt branch fills the same two. The frame code fills those two plus `InteractivePromptParameters`. All three take width and height from `motion.Request.InputParameters`, so the answers are the only real difference between them besides where the definition comes from. I see nothing in these lines that would make leaving them out of the source step a deliberate rule about photos.

Take a motion request of 1080 by 1920 whose interactive parameters hold a guest's name, with "skies" as its generative prompt. "skies" has five characters, so the prompt branch builds a request. Today that request has the prompt's data, width 1080 and height 1920, and `InteractivePromptParameters` is never assigned, so it keeps whatever default the type gives it. With the new lines the request has the same data and size, and it also holds the parameters object from the motion request, name included.

A second example is a selected effect that is stored locally, on a motion that also has a generated end frame. Today the effect's request for the photo goes out without the name while the end frame's request carries it, so the two images of one video are built from different information. With the new lines both requests point at the same parameters object and differ only in their `Data`.

The smallest way to do this would be to add the missing assignment to both source branches. That would work, but it would leave three copies of one initialiser, and the gap exists because one copy gained a property that the others did not. I prefer a single private method, `BuildEffectRequest`, which takes the effect definition and the motion and is used in all three places. Whatever a pre-transform request needs next then has one home, and the photo and the frames cannot drift apart again.

I considered passing the answers in as their own argument, but every caller already has the motion, and both the size and the answers live on its request. Passing the motion keeps the calls short and leaves no way to forget one of the values. The method can be static because it only reads its arguments. The definition type is `AiEffectDtoModel`, which is what an effect's `GetDtoModel` and `PromptImageGeneration.CreateData` both give.

Timing matters, because answers are only useful if they are on the motion request when the effect request is built. The source branches read the size from `motion.Request` at the moment they build, and the new method reads the answers from the same object at the same moment. The frame path already depends on the answers being there when it builds its request, so the source step probably needs no new ordering. It is still worth confirming that the prompt screen finishes before the motion is run.

When the guest has given no answers, the motion's value may be null or empty, and it is now assigned to the source request as it stands. The frame request already does exactly this, so the effect service probably copes with it. I add no special case, since a condition for photos only would bring back the difference I am removing. The parameters object is shared by reference and not copied, which is also how several frames of one motion get it now.

The decisions around the request do not move. A selected effect is still tried before the prompt, the prompt must still be longer than three characters, and an effect that is not found locally still leaves the source request unset. The frame request ends up with the same three values as before, just built elsewhere. The comment that contrasts frame requests with the source request becomes false, so it goes, and the header gains a sentence about where the answers travel. The class is registered as a session transformer and its static `BuildRequest` is used by the selection code; neither is affected, because the new method is private and has its own name.

A test should run a motion with a generative prompt and a known parameters object, and check that the effect request for the photo carries that object with the motion's width and height. The same check belongs on the selected-effect branch. A third case with a generated frame should show that the photo and frame requests hold the same answers, and one with null answers should show that the request is still built at the right size.

@@ -4,7 +4,8 @@
  * may be run through the effect service: one on the captured photo whose output becomes the
  * motion's input photo, and others that generate middle and end frame images. Any failed
  * pre-transform completes the motion with a failure code and never starts it; the callback still
- * receives the job. Interactive prompt needs are gathered from the motion and every pre-transform.
+ * receives the job. Interactive prompt needs are gathered from the motion and every pre-transform,
+ * and the guest's answers are handed to every pre-transform, input photo and frames alike.
  * Render media resolves to the video, its cover image for previews, or the input photo.
  */
 using GalriVio.AiEffectLibrary.Core.Enums;
@@ -249,31 +250,14 @@
                 .GetByCloudId(requestData!.GenerativeImageAiEffectCloudId).ResponseObject;
             if (effectLocal != null)
             {
-                sourceRequest = new AiEffectGenerateRunRequest
-                {
-                    Data = effectLocal.GetDtoModel(),
-                    InputParameters = new AiEffectGenerateInputParameters
-                    {
-                        Width = motion.Request!.InputParameters.Width,
-                        Height = motion.Request.InputParameters.Height
-                    }
-                };
+                sourceRequest = BuildEffectRequest(effectLocal.GetDtoModel(), motion);
             }
         }
         else if (!string.IsNullOrEmpty(prompt) && prompt!.Length > 3)
         {
             // Reached only for prompts longer than three characters: "sky" (3) builds nothing,
             // "skies" (5) builds a prompt generation request at the motion's size.
-            var request = new AiEffectGenerateRunRequest
-            {
-                Data = PromptImageGeneration.CreateData(prompt),
-                InputParameters = new AiEffectGenerateInputParameters
-                {
-                    Width = motion.Request!.InputParameters.Width,
-                    Height = motion.Request.InputParameters.Height
-                }
-            };
-            sourceRequest = request;
+            sourceRequest = BuildEffectRequest(PromptImageGeneration.CreateData(prompt), motion);
         }
 
         // The source request is passed on only when a captured photo exists; without one, only the
@@ -340,6 +324,27 @@
         => string.IsNullOrEmpty(input.CaptureMediaCloudId)
             ? motion.Request?.InputImageCloudId
             : input.CaptureMediaCloudId;
+
+    /// <summary>
+    /// Builds the effect run request of a pre-transform, for the input photo and for a generated
+    /// frame alike: the effect or prompt definition as data, the motion's size and the guest's
+    /// interactive prompt answers.
+    /// </summary>
+    private static AiEffectGenerateRunRequest BuildEffectRequest(AiEffectDtoModel data,
+        AiMotionVideoGenerateResultLocalEntity motion)
+    {
+        var motionRequest = motion.Request!;
+        return new AiEffectGenerateRunRequest
+        {
+            Data = data,
+            InputParameters = new AiEffectGenerateInputParameters
+            {
+                Width = motionRequest.InputParameters.Width,
+                Height = motionRequest.InputParameters.Height
+            },
+            InteractivePromptParameters = motionRequest.InteractivePromptParameters
+        };
+    }
 
     /// <summary>
     /// Starts every frame and source effect at once, waits for them all, and only then writes the
@@ -474,19 +479,7 @@
             return Task.FromResult<AiEffectGenerateResultLocalEntity?>(null);
         }
 
-        // Unlike the source request, frame requests also carry the motion's interactive prompt
-        // parameters.
-        var request = new AiEffectGenerateRunRequest
-        {
-            Data = data,
-            InputParameters = new AiEffectGenerateInputParameters
-            {
-                Width = motion.Request!.InputParameters.Width,
-                Height = motion.Request.InputParameters.Height
-            },
-            InteractivePromptParameters = motion.Request.InteractivePromptParameters
-        };
-        return RunEffectAsync(request, inputCloudId);
+        return RunEffectAsync(BuildEffectRequest(data, motion), inputCloudId);
     }
 
     private Task<AiEffectGenerateResultLocalEntity?> RunEffectAsync(
